An article's stock in a store carries a current quantity, a future quantity and a minimum, but the entity never says how the first two stand against the third. Anyone who wants to flag a store that needs restocking has to compare the numbers again, and a bound view has no single value to watch. Let each article/store row report, for both the current and the future quantity, whether it is under the minimum and by how much. Listeners must be told whenever those answers may have changed. What is stored in the database must stay the same.

C_ArticleStore holds StockQuantity, StockQuantityFuture and MinimumStockQuantity, and each setter stores its value and announces its own name. Nothing relates the three. With a stock of 4 and a minimum of 5, the row can hand out 4 and 5, but the fact that matters, that one unit is missing, has to be worked out by whoever reads it. A view bound to the entity is worse off, because it would have to watch two properties and redo the comparison itself.

The entity is the right home for this, since it owns all three numbers and already raises PropertyChanged. I want four read-only properties: IsStockUnderMinimum and MissingStockQuantity for the current quantity, and IsStockFutureUnderMinimum and MissingStockQuantityFuture for the future one. The current and future answers stay separate because a store can be short today and covered later, or the reverse, and folding them into one flag would hide which case applies.

I compute the values on read and keep no backing fields. LINQ to SQL fills a mapped column through the field named by Storage, without going through the setter, so a cached flag maintained in the setters would be wrong right after a row is loaded. Reading the quantity fields each time avoids that. The new properties get no Column attribute either, so the table, the inserts and the updates are untouched. The price is that they cannot be translated to SQL: a Where on the table that uses one of them would fail when it runs, so they are for rows already in memory. I want that said in the comment above them.

"Under" means strictly lower. A stock of 5 against a minimum of 5 meets the minimum, so the flag is false and the missing quantity is 0. A stock of 2.5 against 5 gives true and 2.5. A stock of 8 against 5 gives false and 0, not -3, because a negative shortage would only confuse a reader or a sum over several stores. Negative quantities need no special case: a stock of -1 with a minimum of 2 is short by 3.

The amounts hang on the flags instead of on Math.Max, and NaN is the reason. Any comparison with NaN is false, so the flag is false and the amount is 0, and the pair agrees. Math.Max would return NaN next to a false flag. I add no rounding tolerance: these are doubles, so a difference in the last digits does count as under, and a tolerance would be a business rule that nothing here supports.

Notifications are the other half. Today, moving the stock from 4 to 6 with a minimum of 5 raises PropertyChanged for StockQuantity only. Afterwards the same assignment raises StockQuantity, then IsStockUnderMinimum, then MissingStockQuantity, at which point the flag reads false and the amount reads 0. StockQuantityFuture does the same for its own pair, and MinimumStockQuantity announces all four, since it feeds both comparisons. The existing name still comes first, and PropertyChanging is still sent once before the field is written.

I could raise the derived names only when their result really differs, but that means capturing old values in three setters to save a harmless re-read. The visible effect for existing listeners is extra PropertyChanged events with new names. A handler that filters on the name is unaffected; one that reacts to every event will probably just do its work a few more times. If a grid somewhere generates its columns from this type, it would gain four, which still has to be checked.

Two comments need care: the opening description of the setters, which should mention the additional announcements, and the note on SendPropertyChanging, which counts three unmapped properties. Tests should pin down the equal, short and surplus cases for both quantities, NaN, and the exact order of names raised by each of the three setters.

@@ -3,7 +3,8 @@
  * exposed through the data context, and defines a third entity for dbo.C_ArticleStore. Each mapped
  * setter follows the same sequence: compare with the stored value and stop if it is equal,
  * otherwise raise PropertyChanging, store the value, then raise PropertyChanged with the property
- * name. LINQ to SQL needs PropertyChanging to arrive before the field changes so it can record the
+ * name. The three quantity setters of C_ArticleStore then also announce the values computed from
+ * them. LINQ to SQL needs PropertyChanging to arrive before the field changes so it can record the
  * original values it uses in SubmitChanges. Column attributes give the SQL types, keys and
  * nullability that the attribute mapping reads.
  */
@@ -592,6 +593,8 @@
                     this.SendPropertyChanging();
                     this._StockQuantity = value;
                     this.SendPropertyChanged("StockQuantity");
+                    this.SendPropertyChanged("IsStockUnderMinimum");
+                    this.SendPropertyChanged("MissingStockQuantity");
                 }
             }
         }
@@ -613,6 +616,8 @@
                     this.SendPropertyChanging();
                     this._StockQuantityFuture = value;
                     this.SendPropertyChanged("StockQuantityFuture");
+                    this.SendPropertyChanged("IsStockFutureUnderMinimum");
+                    this.SendPropertyChanged("MissingStockQuantityFuture");
                 }
             }
         }
@@ -635,17 +640,44 @@
                     this.SendPropertyChanging();
                     this._MinimumStockQuantity = value;
                     this.SendPropertyChanged("MinimumStockQuantity");
+                    // The minimum is part of both comparisons, so all four computed values may change.
+                    this.SendPropertyChanged("IsStockUnderMinimum");
+                    this.SendPropertyChanged("MissingStockQuantity");
+                    this.SendPropertyChanged("IsStockFutureUnderMinimum");
+                    this.SendPropertyChanged("MissingStockQuantityFuture");
                 }
             }
         }
 
+        /// <summary>
+        /// True when StockQuantity is strictly lower than MinimumStockQuantity. This property and
+        /// the three that follow are computed on each read and have no Column attribute, so they
+        /// are for loaded rows only and cannot be used inside a query sent to the database.
+        /// </summary>
+        public bool IsStockUnderMinimum { get { return _StockQuantity < _MinimumStockQuantity; } }
+
+        /// <summary>
+        /// Quantity needed to bring StockQuantity up to the minimum; 0 when it is not under it.
+        /// </summary>
+        public double MissingStockQuantity { get { return IsStockUnderMinimum ? _MinimumStockQuantity - _StockQuantity : 0; } }
+
+        /// <summary>
+        /// Same comparison as IsStockUnderMinimum, made with StockQuantityFuture.
+        /// </summary>
+        public bool IsStockFutureUnderMinimum { get { return _StockQuantityFuture < _MinimumStockQuantity; } }
+
+        /// <summary>
+        /// Quantity needed to bring StockQuantityFuture up to the minimum; 0 when it is not under it.
+        /// </summary>
+        public double MissingStockQuantityFuture { get { return IsStockFutureUnderMinimum ? _MinimumStockQuantity - _StockQuantityFuture : 0; } }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the mapped column setters call this; the three unmapped properties go straight to
-        /// SendPropertyChanged.
+        /// Only the mapped column setters call this; the unmapped properties that can be set go
+        /// straight to SendPropertyChanged, and the computed ones have no setter.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
